`KundenInfoWert` raises `PropertyChanged` at the wrong times. Assigning `Value` an object equal to the current one, such as the same number boxed again or the same text in another string instance, is announced as a change although nothing differs. `KundeninfoTyp` and `Adresscode`, on the other hand, can change without any event, so bound views keep showing the old type or address code. The event should be raised for these three properties exactly when the new content differs from the old. Reading a property must still return the object that was assigned last.

The setter of `Value` guards its event with `this.value != value`. Both operands have the static type `object`, so the operator compares references. Every value type stored here is boxed, and each boxing normally creates a new object, so two equal numbers look different to this check. Two string instances with the same characters look different as well. The comment above the condition describes this behaviour accurately, but for a change notification it is wrong: listeners are told about a change that did not take place.

The other two properties have the opposite fault. The setters of `KundeninfoTyp` and `Adresscode` only write `typ` and `adresscode` and raise nothing. The documentation of `PropertyChanged` says that it occurs when the value of a property changes, and it makes no exception for these two. Their setters are internal, but a listener outside the assembly can still read both properties and has no means of learning that they have moved.

Since all three setters should follow the same rule, I want that rule in one place. A private generic `SetField` takes the field by reference, the new value and the property name. It compares the old and new content with `object.Equals`, which handles null on either side and then defers to the type's own definition of equality. Changing only the condition in `Value` would leave the two silent setters as they are, and repeating the comparison three times would invite the copies to drift apart.

One detail needs care: what happens to the field when the contents are equal. Skipping the assignment looks natural, but it would alter what the getter returns. The decimals 1.0 and 1.00 are equal yet format differently, and two equal `DateTime` values can carry a different `Kind`. Today the newly assigned object is stored in such a case, because the references differ. I therefore always store the new value and let the comparison decide only about the event. The comparison has to run before the assignment, and the event has to come after it, so that a handler reads the new value.

Suppose `Value` holds a boxed 5 and is assigned another boxed 5. Today the references differ, so the event fires with the name `Value`. With the new rule `object.Equals` returns true, the second box is stored and no event is raised. Now suppose `Adresscode` is null and becomes "4711". Today the field changes silently. Afterwards one event named `Adresscode` follows, and assigning "4711" again raises nothing.

Some cases keep their present outcome. Going from null to an object still raises the event, and so does replacing an int 5 with a long 5, because `object.Equals` treats different numeric types as unequal. Two arrays with the same elements also still count as different, since arrays inherit reference equality. I leave that alone, because comparing elements would be a separate decision about cost and meaning. Assigning the same instance again after mutating it stays silent, as it does today.

The additional events also pass through `OnPropertyChanged`, which is virtual. `LoadInfos<T>` accepts any type derived from `KundenInfoWert` with a parameterless constructor, so overrides probably exist. An override that treats every notification as a user modification, without looking at the property name, would now also react when the type or address code is filled in. That still has to be checked. While an object is being loaded there is probably no subscriber yet, in which case the event itself goes nowhere.

Tests should subscribe a handler and record the property names. They should pin down that an equal boxed number and an equal string in a different instance raise nothing, that a different value raises exactly one event, and that `KundeninfoTyp` and `Adresscode` each report their own name once per real change. One more test should assign 1.00 over 1.0 and assert that no event occurs while `Value` returns the newly assigned object. The remark I add to the event's documentation states the same contract for callers.

@@ -29,13 +29,9 @@
 			get { return value; }
 			set
 			{
-				// The != on object compares references. Equal strings held in different instances
-				// therefore still count as a change and raise the event.
-				if (this.value != value)
-				{
-					this.value = value;
-					OnPropertyChanged(nameof(Value));
-				}
+				// Boxed numbers and strings arrive in new instances all the time, so the content
+				// decides whether this is a change, not the reference.
+				SetField(ref this.value, value, nameof(Value));
 			}
 		}
 
@@ -47,7 +43,7 @@
 			get { return typ; }
 			// Only this assembly can set the type and address code. Both are marked read-only for
 			// property grids.
-			internal set { typ = value; }
+			internal set { SetField(ref typ, value, nameof(KundeninfoTyp)); }
 		}
 
 		/// <summary>Ruft den Adresscode der Adresse ab, auf die sich diese Kundeninfo bezieht.</summary>
@@ -55,12 +51,16 @@
 		public string Adresscode
 		{
 			get { return adresscode; }
-			internal set { adresscode = value; }
+			internal set { SetField(ref adresscode, value, nameof(Adresscode)); }
 		}
 
 		/// <summary>
 		/// Tritt auf, wenn sich der Wert einer Eigenschaft ändert.
 		/// </summary>
+		/// <remarks>
+		/// Gilt für <see cref="Value"/>, <see cref="KundeninfoTyp"/> und <see cref="Adresscode"/>.
+		/// Die Zuweisung eines inhaltlich gleichen Werts löst das Ereignis nicht aus.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -89,5 +89,23 @@
 		{
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>Speichert einen neuen Wert und meldet ihn, falls er sich inhaltlich unterscheidet.</summary>
+		/// <param name="field">Das Feld, das den Wert der Eigenschaft enthält.</param>
+		/// <param name="newValue">Der neue Wert.</param>
+		/// <param name="propertyName">Ein <see cref="String"/> mit dem Namen der Eigenschaft.</param>
+		private void SetField<T>(ref T field, T newValue, string propertyName)
+		{
+			bool changed = !object.Equals(field, newValue);
+
+			// Equal objects can still differ in detail, for example 1.0m and 1.00m. The field
+			// therefore always takes the assigned object, and only the event depends on the check.
+			field = newValue;
+
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 	}
 }
